Every caller that needs to know what kind of choice a hint code stands for has to redo the arithmetic described in this class's comments: mask the low nibble for a block, subtract a base for a faction or rune count, mask the top nibble of an id to find its offset block. Those shortcuts have traps. The acquire block also holds the treasure moves, and the rune subtraction gives nonsense for neighbouring codes. The class should answer these questions itself, correctly at the edges, so that callers stop copying bit tricks. All existing codes and their values must stay as they are.

Today the class is only a list of ushort constants. Its XML comments describe an encoding in some detail. Hints are 0xA000 plus an offset, grouped in blocks of sixteen. BANISH_CARD_MASK clears the low nibble. The factions are consecutive from 0xA090. The rune count is the code minus 0xA0E1. The ID_OFFSET constants each start a block of 0x1000. The class summary even says it has "no behaviour of its own". So all of that knowledge lives in comments, and every consumer has to turn it back into code.

Some of that already happens. The animation manager checks whether a card instance id belongs to the fate-card range by writing (card_instance_id & (15 << 12)) == SelectionHint.ID_OFFSET_RESOLVE_FATE_CARD inline. It works, but the mask sits in the caller, and nothing ties 15 << 12 to the offsets that are declared here. Other code that needs to strip an offset, or test for a different one, would write its own version.

The comments also warn about traps that a naive decoder falls into. The 0xA02x block mixes acquires with MOVE_TREASURE_FROM_CENTER_ROW (0xA02A) and MOVE_TREASURE_TO_CENTER_ROW (0xA02B), and 0xA02C is unused. A caller who reasons "block 0xA020 means acquire" would treat a treasure move as an acquire. In the same way, "code minus 0xA0E1" gives 3 for 0xA0E4, but 0 for NAME_CARD_FROM_DECK (0xA0E1), -1 for TAKE_PLAYER_HONOR (0xA0E0) and 15 for YES (0xA0F0). Only the range check keeps that formula honest, and the comment never states it.

I want the class to own these decodings. The question is where the helpers should live. I could add a separate static helper class, but the rules belong to the constants, and callers already reach for SelectionHint. Static methods on the same class keep the knowledge next to the values it depends on. I will put each helper directly after the constants it interprets, so a reader sees the encoding and its decoder together. Because the class gains behaviour, the opening summary becomes false and has to be reworded.

For the block structure I will add a BLOCK_MASK of 0xFFF0, with IsHint and GetBlock. IsHint tests (code & 0xFF00) == NONE, which matches the documented claim that every hint lies between 0xA000 and 0xA0FF, NONE included. GetBlock simply applies the mask. BANISH_CARD_MASK has the same value but a banish-specific meaning. I will leave it untouched because other code may use it by name, and I will add the general mask beside NONE rather than redefine the banish one.

IsAcquire handles the mixed block. It accepts a code whose block is ACQUIRE_CARD and which is either at or below ACQUIRE_TEMPLE or at or above ACQUIRE_PORTAL. That excludes 0xA02A, 0xA02B and the gap at 0xA02C. It also returns true for ACQUIRE_CONSTRUCT_FROM_OPP (0xA057). That code sits in the discard block but is plainly an acquire. A predicate named for acquiring that missed it would be just as misleading as one that caught the treasure moves. So for 0xA02A the new method returns false, while a plain block comparison would have said acquire. For 0xA057 it returns true, while a block comparison would have said discard.

For the defeat and banish blocks the predicates really are one comparison each, because every code in those blocks belongs. IsDefeat compares GetBlock with DEFEAT_MONSTER. IsBanish uses the existing BANISH_CARD_MASK exactly as its comment describes, so the comment's example of 0xA063 reducing to BANISH_CARD becomes something callers can simply call.

GetFactionIndex returns code minus CHOOSE_FACTION_ENLIGHTENED, in line with the comment's "0 to 3 in the order listed". It returns -1 for anything outside CHOOSE_FACTION_ENLIGHTENED to CHOOSE_FACTION_VOID. Returning -1 rather than throwing suits code that reads an arbitrary selected option and wants to branch on it. GetRuneCount works the same way. It gives code minus (CONVERT_1_RUNE_TO_HONOR - 1), which is the documented 0xA0E1, within the five convert codes and 0 otherwise. Zero runs is the natural "not a conversion" answer. Writing the base as CONVERT_1_RUNE_TO_HONOR - 1 rather than NAME_CARD_FROM_DECK avoids a false link to an unrelated code. With the new lines, 0xA0E4 gives 3 and 0xA0F0 gives 0 instead of 15.

The auction comment says bid and pass together make up the full answer to an insight auction. IsAuctionAnswer turns that sentence into a check, so code that waits for an auction response does not need to list both constants itself.

For the id offsets I will add ID_OFFSET_MASK (0xF000) and ID_VALUE_MASK (0x0FFF). HasIdOffset performs the same masked comparison the animation manager writes inline today, StripIdOffset clears the offset block, and ApplyIdOffset adds an id to an offset. HasIdOffset and StripIdOffset take an int id rather than a ushort. Card instance ids probably arrive as ints in event structures, and an int parameter accepts both without casts. Masking an int with 0xF000 looks only at bits 12 to 15, exactly like the existing inline expression. For example, 0x402A with ID_OFFSET_PLAYER_OWNED_CARD gives true, and stripping it gives 0x2A. The comment's own example, 0x4000 + 0x2A = 0x402A, is what ApplyIdOffset produces.

ApplyIdOffset is the one place where I add a failure. The comment says the result stays inside the block only for ids below 0x1000. An id of 0x1000 added to 0x4000 would land in the ID_OFFSET_RESOLVE_FATE_CARD block, and that would be silently misread later. Throwing ArgumentOutOfRangeException for ids that are negative or above ID_VALUE_MASK turns that corruption into an immediate error. This needs a using System directive at the top. The upper bound is ID_VALUE_MASK, inclusive, so 0xFFF is allowed, and with ID_OFFSET_FILTER it yields 0xFFFF, which still fits in a ushort.

Nothing that exists changes. No constant is renamed, no value moves, and calls such as SelectOption(SelectionHint.PAY_FOR_DELIRIUM_DIE) or the equality checks on it compile and behave as before. The inline mask in the animation manager keeps working. Switching it to HasIdOffset would be a nice follow-up in that file, but it is not needed here. These codes probably travel to the native library as raw values, so leaving every number untouched matters.

Tests should pin down the edges rather than the easy middles. They should cover IsAcquire being false for 0xA02A, 0xA02B and 0xA02C, true for 0xA029, 0xA02D and 0xA057, and false for 0xA030. GetRuneCount should give 0 for 0xA0E1 and 0xA0F0 and 1 through 5 across the convert range. GetFactionIndex should give -1 for 0xA094 and 3 for CHOOSE_FACTION_VOID. IsBanish should hold for 0xA060 to 0xA064 and fail for 0xA070. IsHint should be false for 0x402A and 0xF000. ApplyIdOffset should throw at 0x1000 and at -1, and round-trip with StripIdOffset for 0xFFF.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Defines ushort codes for the choices a player can make, with no behaviour of its own. Each hint
+/// Defines ushort codes for the choices a player can make, together with small helpers that
+/// classify and decode them so callers need not repeat the arithmetic below. Each hint
 /// is 0xA000 plus a small offset, and related actions share a block of sixteen values: for example,
 /// the 0xA04x block holds the defeat actions and the 0xA06x block the banish actions. The ID_OFFSET
 /// constants at the end sit outside that range.
@@ -10,6 +13,23 @@
     /// NONE is the base of every hint code, so every hint lies between 0xA000 and 0xA0FF.
     /// </summary>
     public const ushort NONE = 0xA000;
+
+    /// <summary>
+    /// ANDing a hint with this mask leaves the first code of its block of sixteen.
+    /// </summary>
+    public const ushort BLOCK_MASK = 0xFFF0;
+
+    /// <summary>Returns true if the code lies between 0xA000 and 0xA0FF, NONE included.</summary>
+    public static bool IsHint(ushort code)
+    {
+        return (code & 0xFF00) == NONE;
+    }
+
+    /// <summary>Returns the first code of the block of sixteen that the code belongs to.</summary>
+    public static ushort GetBlock(ushort code)
+    {
+        return (ushort)(code & BLOCK_MASK);
+    }
 
     public const ushort END_TURN = 0xA001;
     public const ushort CANCEL = 0xA002;
@@ -37,6 +57,20 @@
     public const ushort ACQUIRE_PORTAL = 0xA02D;
     public const ushort ACQUIRE_VISION = 0xA02E;
     public const ushort ACQUIRE_VISION_ONGOING = 0xA02F;
+
+    /// <summary>
+    /// Returns true for the acquire codes of the 0xA02x block, skipping the treasure moves and the
+    /// unused 0xA02C, and for ACQUIRE_CONSTRUCT_FROM_OPP.
+    /// </summary>
+    public static bool IsAcquire(ushort code)
+    {
+        if (code == ACQUIRE_CONSTRUCT_FROM_OPP)
+        {
+            return true;
+        }
+        return GetBlock(code) == ACQUIRE_CARD
+            && (code <= ACQUIRE_TEMPLE || code >= ACQUIRE_PORTAL);
+    }
     /// <summary>
     /// These codes move cards between zones rather than acquiring them, even though their values
     /// follow straight on from the 0xA02x block.
@@ -61,6 +95,12 @@
     public const ushort DEFEAT_MONSTER_INTO_PLAY = 0xA047;
     public const ushort DEFEAT_MONSTER_IN_VOID_INTO_PLAY = 0xA048;
     public const ushort DEFEAT_MONSTER_TO_PORTAL_DECK = 0xA049;
+
+    /// <summary>Returns true for every code in the 0xA04x defeat block.</summary>
+    public static bool IsDefeat(ushort code)
+    {
+        return GetBlock(code) == DEFEAT_MONSTER;
+    }
 
     public const ushort DISCARD_CARD_FROM_HAND = 0xA050;
     public const ushort DISCARD_CONSTRUCT_FROM_PLAY = 0xA051;
@@ -87,6 +127,12 @@
     public const ushort BANISH_CARD_FROM_CENTER = 0xA063;
     public const ushort BANISH_CARD_FROM_DECK = 0xA064;
 
+    /// <summary>Returns true for BANISH_CARD and each of its source variants.</summary>
+    public static bool IsBanish(ushort code)
+    {
+        return (code & BANISH_CARD_MASK) == BANISH_CARD;
+    }
+
     public const ushort USE_CONSTRUCT = 0xA070;
     public const ushort USE_TROPHY = 0xA071;
 
@@ -103,6 +149,16 @@
     public const ushort CHOOSE_FACTION_MECHANA = 0xA092;
     public const ushort CHOOSE_FACTION_VOID = 0xA093;
 
+    /// <summary>Returns 0 to 3 for the faction codes in the order listed, or -1 for any other code.</summary>
+    public static int GetFactionIndex(ushort code)
+    {
+        if (code < CHOOSE_FACTION_ENLIGHTENED || code > CHOOSE_FACTION_VOID)
+        {
+            return -1;
+        }
+        return code - CHOOSE_FACTION_ENLIGHTENED;
+    }
+
     public const ushort PAY_RESOURCE_COST = 0xA0C0;
 
     public const ushort SELECT_DREAMSCAPE_CARD = 0xA0D0;
@@ -115,6 +171,12 @@
     /// </summary>
     public const ushort AUCTION_INSIGHT_BID = 0xA0D3;
     public const ushort AUCTION_INSIGHT_PASS = 0xA0D4;
+
+    /// <summary>Returns true if the code answers an insight auction, by bidding or by passing.</summary>
+    public static bool IsAuctionAnswer(ushort code)
+    {
+        return code == AUCTION_INSIGHT_BID || code == AUCTION_INSIGHT_PASS;
+    }
 
     public const ushort PAY_FOR_DELIRIUM_DIE = 0xA0D5;
     public const ushort ROLL_DELIRIUM_ROLL = 0xA0D6;
@@ -132,6 +194,16 @@
     public const ushort CONVERT_4_RUNE_TO_HONOR = 0xA0E5;
     public const ushort CONVERT_5_RUNE_TO_HONOR = 0xA0E6;
 
+    /// <summary>Returns the rune count of a convert code, or 0 for any other code.</summary>
+    public static int GetRuneCount(ushort code)
+    {
+        if (code < CONVERT_1_RUNE_TO_HONOR || code > CONVERT_5_RUNE_TO_HONOR)
+        {
+            return 0;
+        }
+        return code - (CONVERT_1_RUNE_TO_HONOR - 1);
+    }
+
     public const ushort YES = 0xA0F0;   
     public const ushort NO = 0xA0F1;
 
@@ -144,4 +216,30 @@
     public const ushort ID_OFFSET_RESOLVE_FATE_CARD = 0x5000;
     public const ushort ID_OFFSET_PLAYED_CARD_COPY = 0x7000;
     public const ushort ID_OFFSET_FILTER = 0xf000;
+
+    /// <summary>ID_OFFSET_MASK keeps the offset block of an id; ID_VALUE_MASK keeps the id within it.</summary>
+    public const ushort ID_OFFSET_MASK = 0xF000;
+    public const ushort ID_VALUE_MASK = 0x0FFF;
+
+    /// <summary>Returns true if the id lies in the block the offset starts, e.g. 0x402A and 0x4000.</summary>
+    public static bool HasIdOffset(int id, ushort offset)
+    {
+        return (id & ID_OFFSET_MASK) == offset;
+    }
+
+    /// <summary>Returns the id with its offset block cleared, e.g. 0x402A gives 0x2A.</summary>
+    public static int StripIdOffset(int id)
+    {
+        return id & ID_VALUE_MASK;
+    }
+
+    /// <summary>Adds an id below 0x1000 to an offset; larger ids would leave the block.</summary>
+    public static ushort ApplyIdOffset(ushort offset, int id)
+    {
+        if (id < 0 || id > ID_VALUE_MASK)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id));
+        }
+        return (ushort)(offset + id);
+    }
 }
